The configuration round-trip tests create a temporary file, save into it, load it back and only then delete it. If saving or loading throws, the file stays in the temp folder for good. Each test also repeats the same save, read and load steps. I want one shared round trip that always removes its file, whatever happens. I also want the cases it makes easy: a template with more than one command type keeps them all in order, the binary save really is not XML, the XML format survives a reload, and XML special characters round-trip.

Two tests go through a temporary file today. Template_SavedAndLoadedBack_KeepsCodeCommandsAndTypes calls Path.GetTempFileName, saves the template with tpl.Save(arquivo), loads it with Configuration.Load<Template>(arquivo) and then calls File.Delete. Configuration_InXmlFormat_IsWrittenAsXml does the same for ConfiguracaoXml, with one extra step: it reads the raw text with File.ReadAllText before loading. In both tests the delete is a plain statement after the load. The comment in the template test says the delete is placed before the asserts so that a failed assertion does not leave the file behind. That is true, but it only covers assertions. If Save or Load throws, which is exactly what a serialization regression would do, the delete never runs and the file is left behind.

The fix I want is one private helper next to Calcula. It takes a configuration, creates the temp file, saves, reads the raw text, loads the object back and returns it. The delete goes in a finally block. The raw text comes back through an out parameter, because the XML test needs it and the binary test can use it too. I constrain the generic to Configuration with new(). That covers any reasonable constraint Configuration.Load<T> probably has, and both Template and ConfiguracaoXml satisfy it: the existing code already creates both with a parameterless constructor and passes both to Load. That Template derives from Configuration is an inference from Load<Template> and tpl.Save, but it is almost certainly so.

I considered a try/finally inside each test instead. Everything the code itself suggests points against that. The two tests already share the same four-step shape, and I want to add more round-trip cases. Copying the try/finally into four or five methods would repeat the very boilerplate that caused the problem. I also looked at a class-level fixture that implements IDisposable and deletes at the end. That would keep files until the test finishes, and it would mean tracking a list of paths. A finally block around a single round trip is simpler and cleans up sooner.

There is a definite-assignment detail to check. The out parameter is assigned inside the try, before the return. If Save throws, texto is never assigned, but the method leaves by an exception, so the compiler accepts it. The finally block only deletes the file. GetTempFileName has already created that file before the try, so File.Delete always has something to remove, and the path is never null.

The order of steps matters. The helper deletes the file before the asserts run, as the old code did, so the comment about not leaving the file on a failed assertion is still true in spirit. But the old comment describes a delete placed by hand before the asserts. It no longer fits once that statement is gone. I replace it with a comment on the helper that describes the finally block.

With the helper in place, the template test loses its arquivo variable and its three save, load and delete lines, and gets a call to SalvaECarrega instead. The test declares the out variable with a plain string texto line before the call rather than inline. The rest of the file shows no reliance on newer C# features, so this keeps the style safe. Every existing assertion stays as it is. I add one new check: Assert.DoesNotContain("<Code>", texto). The comment above the format assert already says the test expects a binary save. Today that is judged only by the SerializeFormat value read back, which says what the object claims, not what landed on disk. If the file were quietly written as XML, "<Code>" would appear in the text. In a binary stream that tag does not occur.

The XML test changes the same way. It calls the helper, keeps its Contains("<Nome>Teste</Nome>") and Equal("Teste", lido.Nome) assertions, and gains Assert.Equal(SerializeFormat.Xml, lido.SerializeFormat). The constructor of ConfiguracaoXml sets Xml, so this assert mostly checks that loading does not push the object back to some other format. That is cheap and matches the binary test's symmetric check. The comment about reading the raw text before loading stays in the test, reworded to say that the helper does the read.

The first new case is a template with two command types. The existing test adds one CommandType and reads index 0, so it cannot tell whether a collection with several entries keeps its order or even its length. The new test adds "PRIMEIRO" with TagBool "bool", then "SEGUNDO" with Apply.OuterField set to false. It asserts a count of 2, the names at indexes 0 and 1, the TagBool of the first and the OuterField of the second. The count assertion assumes a fresh Template starts with an empty CommandTypes. The existing test reads [0] as the one it added, so that is probably the case. I assume Count is available on CommandTypes because it supports Add and an indexer, which makes it almost certainly a list.

The second new case targets XML escaping. ConfiguracaoXml gets Nome = "A & B <C>". The test asserts that the raw text contains "&amp;" and that lido.Nome equals the original string exactly. Any conforming XML writer has to escape the ampersand, so the Contains check does not depend on which serializer Configuration uses internally. I deliberately do not assert how ">" is written, because writers differ on that. The round-trip equality is the real point: a value with markup characters must come back unchanged.

Here are two concrete inputs. For the template test, the old code calls Save and then Load. If Load throws, the exception leaves the test method and the file in the temp folder stays. With the helper, the same failure still fails the test with the same exception, but the finally block has already deleted the file. For ConfiguracaoXml with Nome "Teste", both versions give the same text containing "<Nome>Teste</Nome>" and a reloaded Nome of "Teste". The new version also checks that lido.SerializeFormat is Xml.

Nothing outside this test class can depend on the helper, since it is private. The Calc tests and the XML serializer test for Field are untouched, and so are the ConfiguracaoXml class and its Nome property. No assertion is removed or loosened. Each existing check still runs against the same object it did before, and every new check only narrows what counts as passing.

@@ -31,6 +31,27 @@
             return obj.GetResult();
         }
 
+        /// <summary>
+        /// Saves the configuration to a fresh temp file, returns the raw text written through
+        /// <paramref name="texto"/> and the object loaded back from it. The file is deleted in a
+        /// finally block, so it is removed even when saving or loading throws, and always before
+        /// the caller's asserts run.
+        /// </summary>
+        private static T SalvaECarrega<T>(T cfg, out string texto) where T : Configuration, new()
+        {
+            string arquivo = Path.GetTempFileName();
+            try
+            {
+                cfg.Save(arquivo);
+                texto = File.ReadAllText(arquivo);
+                return Configuration.Load<T>(arquivo);
+            }
+            finally
+            {
+                File.Delete(arquivo);
+            }
+        }
+
         [Fact]
         public void Calc_KeepsPrecedenceAndParentheses()
         {
@@ -60,7 +81,6 @@
         [Fact]
         public void Template_SavedAndLoadedBack_KeepsCodeCommandsAndTypes()
         {
-            string arquivo = Path.GetTempFileName();
             Template tpl = new Template();
             tpl.Code = "#class <tb>";
             tpl.Commands.LnNormal = "#";
@@ -71,15 +91,13 @@
             ct.Apply.OuterField = false;
             tpl.CommandTypes.Add(ct);
 
-            tpl.Save(arquivo);
-            Template lido = Configuration.Load<Template>(arquivo);
-            // Deleting the file before the asserts means a failed assertion does not leave the
-            // temp file behind.
-            File.Delete(arquivo);
+            string texto;
+            Template lido = SalvaECarrega(tpl, out texto);
 
             // No format is set on this Template, so the test expects it to be saved and loaded
-            // back in binary.
+            // back in binary, and the file on disk must not hold XML elements.
             Assert.Equal(SerializeFormat.Binary, lido.SerializeFormat);
+            Assert.DoesNotContain("<Code>", texto);
             Assert.Equal("#class <tb>", lido.Code);
             Assert.Equal("#", lido.Commands.LnNormal);
             Assert.Equal("}", lido.Commands.Include.LastField.After);
@@ -89,21 +107,56 @@
         }
 
         [Fact]
+        public void Template_WithSeveralCommandTypes_KeepsThemInOrder()
+        {
+            Template tpl = new Template();
+            CommandType primeiro = new CommandType();
+            primeiro.Name = "PRIMEIRO";
+            primeiro.TagBool = "bool";
+            CommandType segundo = new CommandType();
+            segundo.Name = "SEGUNDO";
+            segundo.Apply.OuterField = false;
+            tpl.CommandTypes.Add(primeiro);
+            tpl.CommandTypes.Add(segundo);
+
+            string texto;
+            Template lido = SalvaECarrega(tpl, out texto);
+
+            Assert.Equal(2, lido.CommandTypes.Count);
+            Assert.Equal("PRIMEIRO", lido.CommandTypes[0].Name);
+            Assert.Equal("bool", lido.CommandTypes[0].TagBool);
+            Assert.Equal("SEGUNDO", lido.CommandTypes[1].Name);
+            Assert.False(lido.CommandTypes[1].Apply.OuterField);
+        }
+
+        [Fact]
         public void Configuration_InXmlFormat_IsWrittenAsXml()
         {
-            string arquivo = Path.GetTempFileName();
             ConfiguracaoXml cfg = new ConfiguracaoXml();
             cfg.Nome = "Teste";
 
-            cfg.Save(arquivo);
-            // The raw text is read before loading, so the test checks both the file's contents and
-            // the round trip.
-            string texto = File.ReadAllText(arquivo);
-            ConfiguracaoXml lido = Configuration.Load<ConfiguracaoXml>(arquivo);
-            File.Delete(arquivo);
+            // The helper reads the raw text before loading, so the test checks both the file's
+            // contents and the round trip.
+            string texto;
+            ConfiguracaoXml lido = SalvaECarrega(cfg, out texto);
 
             Assert.Contains("<Nome>Teste</Nome>", texto);
             Assert.Equal("Teste", lido.Nome);
+            Assert.Equal(SerializeFormat.Xml, lido.SerializeFormat);
+        }
+
+        [Fact]
+        public void Configuration_InXmlFormat_EscapesSpecialCharacters()
+        {
+            ConfiguracaoXml cfg = new ConfiguracaoXml();
+            cfg.Nome = "A & B <C>";
+
+            string texto;
+            ConfiguracaoXml lido = SalvaECarrega(cfg, out texto);
+
+            // The ampersand must be escaped in the file, and the value must come back unchanged.
+            Assert.Contains("&amp;", texto);
+            Assert.Equal("A & B <C>", lido.Nome);
         }
 
         [Fact]
